Callers of the native memcpy and memmove bindings must turn an element count into a byte count by hand before every call. Some do it with sizeof, and others multiply by a hard-coded 4. In a 64-bit process that 4 copies only half of an array of pointers. A negative count also wraps silently to a huge size. We want a way to copy or move these arrays by element count, so the correct byte size for each element type is worked out in one place and a bad count fails loudly. The existing byte-count bindings must keep working as they do now.

The partial class binds four memcpy overloads to the native export rh_memcpy and four memmove overloads to rh_memmove. The element types are RHINO_COMPONENT_INDEX arrays and arrays of pointers to ON_Mesh, CRhinoObject and CRhinoView. Every one takes a trailing uint that goes to the native side untouched. The doc comment on the memcpy set says so outright: there is no scaling by element size on this side, so callers must pass whatever unit rh_memcpy expects.

Callers elsewhere in the program treat that unit as bytes. Some write `(UInt32)(self->m_count*sizeof(RHINO_COMPONENT_INDEX))` or `(UInt32)(count*sizeof(ON_Mesh *))`. So the native functions almost certainly follow C memcpy and memmove and take a byte length. Other callers in the same template code write `(uint)(count * 4)` and `(uint)(self->m_count * 4)`. That is right only when the element is four bytes wide. For the pointer arrays it holds in a 32-bit process and fails in a 64-bit one.

The root cause is that the binding gives no way to say "this many elements". Every call site repeats the multiplication and chooses its own width, and one slip copies the wrong amount of memory with no error. The cast to uint is also unchecked at those sites, so a negative count wraps instead of failing.

Here is a concrete case. In a 64-bit process, moving three ON_Mesh pointers with `count * 4` passes 12 to rh_memmove, but the three pointers take 24 bytes, so only the first one and a half move. With the element-count form, three elements of sizeof(ON_Mesh*) give 3 × 8 = 24. Now take a count of -1 reaching a byte-count call site. `(uint)(-1 * 8)` in an unchecked context is 4294967288, and rh_memcpy is asked to copy nearly four gigabytes. The new form throws OverflowException before any native call.

My plan is to add managed companions beside the externs, one per element type for each of the two operations. Each takes an int element count and forwards to the matching extern with the byte count worked out. They are ordinary static methods in the same unsafe partial class, so sizeof on the pointer types and on RHINO_COMPONENT_INDEX is allowed, and callers already use sizeof on those types the same way.

I considered overloading memcpy and memmove themselves with an int count instead of using a new name. Overload resolution would make that fragile. A caller who wrote `count * 4` with no cast would quietly switch from a byte count to an element count, and the meaning of a call would hang on the static type of an arithmetic expression. A separate suffixed name, memcpy_n and memmove_n, keeps the unit visible where the call is made. The existing uint bindings stay exactly as they are, so every current caller compiles and behaves the same.

A generic helper is not possible here because C# generics cannot take pointer types. That is why there are four explicit methods per operation, matching the four externs one for one. The shared arithmetic goes into one private helper that takes the count and the element size. It does the conversion and multiplication in a checked context. A negative count throws at the `(uint)count` conversion, and a product past uint.MaxValue throws at the multiplication. The companions then differ only in the sizeof they pass.

I am leaving onrealloc alone. Its doc comment says its uint also passes through unscaled, but nothing in this code shows whether rh's realloc counts bytes or elements. Adding a scaled companion would rest on a guess. memcpy and memmove do have byte-count usage behind them.

The memcpy and memmove set comments need updating. The memcpy summary should say that the unit is bytes and point readers to the element-count companions. The memmove summary should say that its companions mirror the memcpy ones and differ only in the export they reach. The comment stating that memmove is chosen by method name rather than argument type stays true. It applies to the _n pair in the same way, since memcpy_n always reaches rh_memcpy and memmove_n always reaches rh_memmove.

Edge cases. A count of zero gives zero bytes and is passed through, so the native side sees the same no-op it sees today. Null pointers are not checked. The raw externs do not check them either, and the companions should not change what reaches the native function beyond the length. Overlapping ranges are still the caller's business, the same as with the raw bindings: memmove_n is the choice when source and destination can overlap. The helper's element size is always a positive sizeof, so only the count can be bad.

Tests should pin down a few things. memcpy_n with an ON_Mesh* array of length n copies all n pointers on the running platform, whatever the pointer width. memmove_n with overlapping ranges inside one RHINO_COMPONENT_INDEX array gives the same result as the existing sizeof-based call. A count of zero leaves the destination untouched. A count of -1 throws OverflowException and does not touch either buffer. The existing uint overloads should also be checked to resolve as before for a call written with an explicit uint cast.

Changing the callers that multiply by 4 over to the new methods is the natural next step, but it belongs to those files. This change only provides the safe entry points and documents them.

@@ -131,7 +131,10 @@
     /// The four memcpy overloads differ only in element type: one takes RHINO_COMPONENT_INDEX
     /// arrays and three take arrays of pointers to ON_Mesh, CRhinoObject and CRhinoView. All bind
     /// to rh_memcpy, and the uint goes through as given, with no scaling by element size on this
-    /// side, so callers must pass whatever unit rh_memcpy expects.
+    /// side, so callers must pass the length in bytes that rh_memcpy expects. Callers that hold an
+    /// element count instead can use memcpy_n, which takes an int count of elements and works out
+    /// the byte length from the element type, so the width of a pointer on the running platform
+    /// never has to be written at the call site.
     /// </summary>
     [DllImport("Rhino3_CWrapper", EntryPoint = "rh_memcpy")]
     internal static extern void memcpy(RHINO_COMPONENT_INDEX* m_a, RHINO_COMPONENT_INDEX* m_a1, uint arg2);
@@ -151,9 +154,36 @@
     internal static extern void memcpy(MIROZO.Rhino.CRhinoView** m_a, MIROZO.Rhino.CRhinoView** m_a1, uint arg2);
 
     /// <summary>
+    /// Element-count companions to memcpy. Each copies count elements from src to dst through
+    /// rh_memcpy, passing count times the element size as the byte length. A negative count, or
+    /// one whose byte length does not fit in a uint, throws OverflowException before any native
+    /// call is made.
+    /// </summary>
+    internal static void memcpy_n(RHINO_COMPONENT_INDEX* dst, RHINO_COMPONENT_INDEX* src, int count)
+    {
+      memcpy(dst, src, byte_count(count, sizeof(RHINO_COMPONENT_INDEX)));
+    }
+
+    internal static void memcpy_n(ON_Mesh** dst, ON_Mesh** src, int count)
+    {
+      memcpy(dst, src, byte_count(count, sizeof(ON_Mesh*)));
+    }
+
+    internal static void memcpy_n(MIROZO.Rhino.CRhinoObject** dst, MIROZO.Rhino.CRhinoObject** src, int count)
+    {
+      memcpy(dst, src, byte_count(count, sizeof(MIROZO.Rhino.CRhinoObject*)));
+    }
+
+    internal static void memcpy_n(MIROZO.Rhino.CRhinoView** dst, MIROZO.Rhino.CRhinoView** src, int count)
+    {
+      memcpy(dst, src, byte_count(count, sizeof(MIROZO.Rhino.CRhinoView*)));
+    }
+
+    /// <summary>
     /// This set repeats the memcpy set type for type but binds the separate export rh_memmove, so
     /// the choice between the two is made by the method name the caller writes, not by the argument
-    /// types.
+    /// types. The length is again in bytes; memmove_n mirrors memcpy_n, taking an element count and
+    /// reaching rh_memmove, so overlapping ranges can be moved by count as well.
     /// </summary>
     [DllImport("Rhino3_CWrapper", EntryPoint = "rh_memmove")]
     internal static extern void memmove(RHINO_COMPONENT_INDEX* arg0, RHINO_COMPONENT_INDEX* arg1, uint arg2);
@@ -166,6 +196,30 @@
 
     [DllImport("Rhino3_CWrapper", EntryPoint = "rh_memmove")]
     internal static extern void memmove(MIROZO.Rhino.CRhinoView** arg0, MIROZO.Rhino.CRhinoView** arg1, uint arg2);
+
+    /// <summary>
+    /// Element-count companions to memmove, with the same scaling and the same OverflowException
+    /// for a negative or oversized count as memcpy_n.
+    /// </summary>
+    internal static void memmove_n(RHINO_COMPONENT_INDEX* dst, RHINO_COMPONENT_INDEX* src, int count)
+    {
+      memmove(dst, src, byte_count(count, sizeof(RHINO_COMPONENT_INDEX)));
+    }
+
+    internal static void memmove_n(ON_Mesh** dst, ON_Mesh** src, int count)
+    {
+      memmove(dst, src, byte_count(count, sizeof(ON_Mesh*)));
+    }
+
+    internal static void memmove_n(MIROZO.Rhino.CRhinoObject** dst, MIROZO.Rhino.CRhinoObject** src, int count)
+    {
+      memmove(dst, src, byte_count(count, sizeof(MIROZO.Rhino.CRhinoObject*)));
+    }
+
+    internal static void memmove_n(MIROZO.Rhino.CRhinoView** dst, MIROZO.Rhino.CRhinoView** src, int count)
+    {
+      memmove(dst, src, byte_count(count, sizeof(MIROZO.Rhino.CRhinoView*)));
+    }
 
     /// <summary>
     /// Unlike delete, memcpy and memmove, the onrealloc overloads give no EntryPoint, so the
@@ -184,5 +238,15 @@
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern MIROZO.Rhino.CRhinoView** onrealloc(MIROZO.Rhino.CRhinoView** viewarr, uint arg1);
+
+    /// <summary>
+    /// Turns an element count into the byte length the native exports take. The conversion and the
+    /// multiplication are checked, so a negative count or a product past uint.MaxValue throws
+    /// OverflowException instead of wrapping to a wrong length.
+    /// </summary>
+    private static uint byte_count(int count, int elementSize)
+    {
+      return checked((uint)count * (uint)elementSize);
+    }
   }
 }
